The label preview shows every drawn label but offers no choice: Save PDF always writes all of them. Someone who spots a wrong or unneeded label has to close the preview and set up the print again.

Let the user pick, per label, what goes into the PDF, by keyboard as well as by clicking the thumbnail. Everything starts selected, so saving straight away gives the same file as today. Show how many labels are selected, offer a quick way to select all or none, and make saving unavailable while nothing is selected. The saved labels keep their order.

The form takes a list of bitmaps, puts each into a PictureBox inside a flow panel, and passes the same list whole to PdfPageWriter.Write once the user confirms a file name. Nothing between those two points lets the user say anything about a single label. The pictures have no click handler, and the only controls that react are Close and Save PDF. So the preview can reveal that a label is unwanted, but the only answers it accepts are all of them or none.

The selection belongs in this form, because this is where the labels are first looked at one by one and where the list is handed to the writer. ucSelectBarcodePrinter only builds the form from its images, and the constructor signature has no reason to change. The bitmaps stay the caller's property: I only build a shorter list of the same references, and dispose nothing.

For the control I choose a real check box under each thumbnail. Drawing a border or dimming a clicked picture would be less code, but a PictureBox takes no keyboard focus, so such a selection would work with the mouse only. A check box brings focus, the space key and a visible state. A click on the picture simply flips its check box, so there is one source of truth. Picture and check box sit together in a small panel of 200 by 144, which keeps the picture at 200 by 120 and leaves 24 for the check box. The margin of 6 moves from the picture to that panel, so the spacing between thumbnails stays.

I keep the check boxes in a list parallel to m_Labels and match them by position. A set of selected bitmaps looks tidier, but it breaks if the same Bitmap object occurs twice, which is conceivable when several copies of one label are wanted: unticking one copy would drop both. With positions, a list holding the same object at places one and two and the first one unticked still yields one page for the second. Walking the positions upwards also preserves the order of the labels.

Take five labels with the second and fourth unwanted. Under the present code PdfPageWriter.Write receives m_Labels, so all five go in. With the selection in place the user unticks "Label 2" and "Label 4", the bar reads "3 of 5 labels selected", and the writer receives the first, third and fifth. If the user touches nothing, the bar reads "5 of 5 labels selected" and the writer gets a new list with the same five bitmaps in the same order, so the saved content matches today's.

The count and the select-all control can be one check box in the button bar. It shows checked when everything is selected, unchecked when nothing is, and indeterminate in between. I switch AutoCheck off, because its state is derived from the labels and should not flip by itself. A click on it selects everything unless everything is selected already, in which case it clears all. From three of five a click therefore gives five, and a second click gives zero. Each label that changes refreshes the summary, so a select-all refreshes it several times; that is cheap enough that I prefer it to a suppress flag.

With nothing selected, Save PDF is disabled. The alternative is to let the user press it and then show a message, but the existing message box is for failures, and the count next to the button already explains the state. An empty incoming list falls under the same rule: the text is "0 of 0 labels selected" and saving is off, where today the file dialog would still open. Testing for zero before testing for all keeps the summary box unchecked in that case instead of claiming that everything is selected.

Adding check boxes has a side effect on focus. Today the buttons are the only controls that can take it, and Close is added first, so the dialog opens with Close focused. The thumbnails panel comes before the button bar, so without further care the first check box would take over and Enter would stop closing a freshly opened preview. I set the active control to Close explicitly, and Esc keeps working through CancelButton.

One thing has to be checked outside this form. The dialog still returns OK after a save, and a caller that reads OK as meaning every label was output would now be wrong when only some were selected. The form probably only replaces a print step, so I leave the result as it is and say in the header comment that OK covers the selected labels.

A test should pin down the initial state with all labels selected, a partial selection arriving in order, the same bitmap twice with one copy unticked, and saving turning off at zero and back on after one tick. The three states of the summary box deserve a check too, along with a click on it from the mixed state. By hand I would look at the thumbnail layout and confirm that Enter right after opening still closes the form.

@@ -1,6 +1,7 @@
 /*
- * Shows already drawn label bitmaps as thumbnails. On Save PDF it asks where to write them and
- * closes with OK once they are written; Close or Esc leaves with Cancel. The form never disposes
+ * Shows already drawn label bitmaps as thumbnails, each with a check box that is ticked at first.
+ * On Save PDF it asks where to write the ticked labels and closes with OK once these are written,
+ * even if others were left out; Close or Esc leaves with Cancel. The form never disposes
  * the bitmaps, so the caller must keep them alive until the dialog returns.
  */
 using System;
@@ -14,11 +15,16 @@
 namespace Retail.BarcodePrinter.SubForm
 {
     /// <summary>
-    /// Shows the labels of a print to PDF and saves them as a PDF file (by default in the print output folder).
+    /// Shows the labels of a print to PDF and saves the selected ones as a PDF file (by default in the print output folder).
     /// </summary>
     public class frmLabelPreview : Form
     {
         private readonly List<Bitmap> m_Labels;
+        // One check box per label, in the order of m_Labels. Matching goes by position, because
+        // the same bitmap may be in the list more than once.
+        private readonly List<CheckBox> m_Checks = new List<CheckBox>();
+        private readonly CheckBox m_All;
+        private readonly Button m_Save;
 
         public frmLabelPreview(List<Bitmap> labels)
         {
@@ -33,29 +39,69 @@
             {
                 // The thumbnails have the proportions of LabelDrawer.LabelSize, and Zoom shrinks
                 // larger images to fit.
-                panel.Controls.Add(new PictureBox
+                PictureBox picture = new PictureBox
                 {
                     Image = label,
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Size = new Size(200, 120),
-                    BackColor = Color.White,
-                    Margin = new Padding(6)
-                });
+                    BackColor = Color.White
+                };
+                CheckBox check = new CheckBox { Text = "Label " + (m_Checks.Count + 1), Checked = true, Dock = DockStyle.Bottom, Height = 24 };
+                check.CheckedChanged += (s, e) => this.UpdateSelection();
+                picture.Click += (s, e) => check.Checked = !check.Checked;
+                m_Checks.Add(check);
+
+                Panel item = new Panel { Size = new Size(200, 144), BackColor = SystemColors.Control, Margin = new Padding(6) };
+                item.Controls.Add(picture);
+                item.Controls.Add(check);
+                panel.Controls.Add(item);
             }
 
             // Right-to-left flow puts the first button added, Close, at the right edge.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
-            Button save = new Button { Text = "Save PDF" };
-            save.Click += (s, e) => this.Save();
+            m_Save = new Button { Text = "Save PDF" };
+            m_Save.Click += (s, e) => this.Save();
+            // This box sums up the selection, so it does not toggle itself; a click sets all labels.
+            m_All = new CheckBox { AutoCheck = false, Width = 220 };
+            m_All.Click += (s, e) => this.CheckAll(m_All.CheckState != CheckState.Checked);
             buttons.Controls.Add(close);
-            buttons.Controls.Add(save);
+            buttons.Controls.Add(m_Save);
+            buttons.Controls.Add(m_All);
 
             // The fill panel is added before the bottom bar, so docking gives the bar its strip
             // first and the panel what is left.
             this.Controls.Add(panel);
             this.Controls.Add(buttons);
             this.CancelButton = close;
+            // Focus starts on Close, not on the first check box.
+            this.ActiveControl = close;
+            this.UpdateSelection();
+        }
+
+        private List<Bitmap> SelectedLabels()
+        {
+            List<Bitmap> selected = new List<Bitmap>();
+            for (int i = 0; i < m_Checks.Count; i++)
+            {
+                if (m_Checks[i].Checked) selected.Add(m_Labels[i]);
+            }
+            return selected;
+        }
+
+        private void CheckAll(bool value)
+        {
+            foreach (CheckBox check in m_Checks) check.Checked = value;
+        }
+
+        private void UpdateSelection()
+        {
+            int count = this.SelectedLabels().Count;
+            m_All.Text = string.Format("{0} of {1} labels selected", count, m_Checks.Count);
+            if (count == 0) m_All.CheckState = CheckState.Unchecked;
+            else if (count == m_Checks.Count) m_All.CheckState = CheckState.Checked;
+            else m_All.CheckState = CheckState.Indeterminate;
+            m_Save.Enabled = count > 0;
         }
 
         private void Save()
@@ -74,7 +120,7 @@
                 })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    PdfPageWriter.Write(dialog.FileName, m_Labels);
+                    PdfPageWriter.Write(dialog.FileName, this.SelectedLabels());
                 }
                 // Setting DialogResult closes the modal form; a cancelled dialog returned earlier
                 // and left the form open.
